The loopback endpoint used by the service tests can only answer with a status code and a body. Tests cannot send response headers, such as a Content-Type for JSON, a Location after a create, or any custom header. That means no test can check how the API client or the workers deal with them. Tests should be able to give headers with an answer, either per request or as one fixed reply. A header that HttpListener refuses should come back as a visible error, so the request still gets an answer and the endpoint keeps serving.

Today the endpoint answers from a single hook, `Answer`, which maps a `RecordedRequest` to a `(int Status, string Body)` pair. `Serve` sets `context.Response.StatusCode` from the status, writes the UTF-8 bytes of the body to `OutputStream`, and closes the response. Nothing else is set on the response. A test can choose whether the API call succeeds and what text comes back, but not what metadata comes with it.

That is a real gap for a fake of an HTTP API. Content-Type, Location, Retry-After and similar headers are normal parts of a reply. The client code that posts signed requests with `client-uid` and `zap-sig-date`, and the workers that fetch downloads from `BaseUrl`, probably read some response headers now or will soon. With the current endpoint there is no way to write a test for that. The only workaround would be a second listener, which throws away everything this class already does.

I want to keep `Answer` exactly as it is. Tests can assign it as a plain lambda returning a tuple, and changing the tuple to a triple would break every such assignment. So I add a separate, settable hook, `AnswerHeaders`. It takes the same `RecordedRequest` and returns a sequence of `(string Name, string Value)` pairs. Its default returns an empty array, so a test that never touches it gets exactly today's responses. Making it a function of the request, not a fixed collection, matches how `Answer` works. A test can then send a Location header that depends on the uploaded file name, for example.

Most tests will want one fixed reply, so setting two lambdas every time would be clumsy. I add `AnswerWith(int status, string body, params (string Name, string Value)[] headers)`. It sets `Answer` to return the given status and body and sets `AnswerHeaders` to return the given array. Tests must call it by that name, so the name stays plain. Because it only assigns the two properties, a test can still replace either hook afterwards, and the two never disagree about which request they serve.

Another way would be to let `Answer` hand the test the raw `HttpListenerResponse`. That would expose listener internals to every test. It would also let a test close or write to the response before `Serve` does, and the present tuple contract avoids exactly that. A plain list of name/value pairs keeps `Serve` as the only code that touches the response.

Order matters inside `Serve`. Headers must be on the response before any body byte is written, because the first write to `OutputStream` sends the status line and headers. So the new code runs after `Answer(request)` and before `StatusCode` is set and the body is written. I copy the sequence from `AnswerHeaders(request)` into a `List` first. A lazily built enumerable then runs once, at a known point.

The main edge case is a header that HttpListener will not accept. `AddHeader` throws `ArgumentException` for a name with invalid characters, and an overlong value gives `ArgumentOutOfRangeException`, which derives from it. Today an exception inside `Serve` escapes the loop, and the task that runs it simply ends. The current request would never be closed, and no later request would be served either. Both failures would look like a timeout in the test, far from the real mistake.

So I catch `ArgumentException` around adding the headers. In the handler I clear whatever headers went on before the failure, replace the status with 500, and use the exception message as the body. The client gets a prompt, readable failure, the loop carries on to the next request, and the test shows which header was wrong. I only catch around the header step. If `Answer` itself throws, that stays as it is today, because this feature is not about changing that behaviour.

Two examples make the difference concrete. Take `AnswerWith(201, "{\"id\":1}", ("Location", api.BaseUrl + "items/1"))`. Today a test can only get 201 with that body and no Location header. With the new lines the response carries status 201, the body, and `Location: http://127.0.0.1:<port>/items/1`. Now take `AnswerWith(200, "", ("Bad Name", "x"))`. The space in the name makes `AddHeader` throw, so the client receives status 500 with the framework's message as body, not a request that never completes. A test that never sets headers, such as one that only assigns `Answer = _ => (500, "boom")`, still gets status 500, body "boom" and no extra headers, as before.

The recording side stays unchanged. `Requests.Enqueue(request)` still runs before `Answer`, so a test can still see a request while its response is pending. `RecordedRequest` keeps its shape, so assertions such as `Assert.Single(api.Requests)` and `request.Headers["client-uid"]` compile and behave as now. `Settings`, `FreePort` and `Until` are untouched.

Some comments would become incomplete, so I update them. The file header says the endpoint "answers from Answer", and the class summary says it "answers with what Answer gives". Both now mention the headers hook, and the file header also mentions `AnswerWith`. I also give `Answer` a short summary that points to `AnswerHeaders`, and I document on `AnswerHeaders` that a refused header produces a 500 reply with the error message. A test should pin down three things: a header given through `AnswerWith` reaches the client, a per-request header from `AnswerHeaders` can depend on the recorded URL, and an invalid header name yields 500 while a following request on the same endpoint is still answered normally.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests a loopback HTTP endpoint and matching settings. TestApi listens on a free port,
- * records each request in Requests and answers from Answer. Settings binds an in-memory Analyze
- * section that points ApiBaseUrl at the endpoint with fixed client credentials, and Until polls a
- * condition. Parallel test runs are turned off for the assembly, since tests share WorkingDir, its
- * files and the device storage.
+ * records each request in Requests and answers from Answer, with the response headers that
+ * AnswerHeaders gives; AnswerWith sets both for one fixed reply. Settings binds an in-memory
+ * Analyze section that points ApiBaseUrl at the endpoint with fixed client credentials, and Until
+ * polls a condition. Parallel test runs are turned off for the assembly, since tests share
+ * WorkingDir, its files and the device storage.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -29,7 +30,8 @@
 }
 
 /// <summary>
-/// A local HTTP endpoint for the tests: records every request and answers with what Answer gives.
+/// A local HTTP endpoint for the tests: records every request and answers with what Answer gives,
+/// plus the headers from AnswerHeaders.
 /// </summary>
 public sealed class TestApi : IDisposable
 {
@@ -39,7 +41,17 @@
     private readonly HttpListener _listener = new();
 
     public ConcurrentQueue<RecordedRequest> Requests { get; } = new();
+    /// <summary>
+    /// The status and body of each answer. Headers come from AnswerHeaders.
+    /// </summary>
     public Func<RecordedRequest, (int Status, string Body)> Answer { get; set; } = _ => (200, "");
+    /// <summary>
+    /// The headers to send with each answer, such as Content-Type or Location. None by default.
+    /// If HttpListener refuses a name or value, the request is answered with 500 and the error
+    /// message as body, so the test sees the mistake instead of a request that never gets an answer.
+    /// </summary>
+    public Func<RecordedRequest, IEnumerable<(string Name, string Value)>> AnswerHeaders { get; set; } =
+        _ => Array.Empty<(string Name, string Value)>();
     /// <summary>
     /// HttpListener prefixes must end with a slash.
     /// </summary>
@@ -62,6 +74,16 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Answers every request with the same status, body and headers, e.g.
+    /// AnswerWith(200, "{}", ("Content-Type", "application/json")).
+    /// </summary>
+    public void AnswerWith(int status, string body, params (string Name, string Value)[] headers)
+    {
+        Answer = _ => (status, body);
+        AnswerHeaders = _ => headers;
     }
 
     /// <summary>
@@ -115,6 +137,20 @@
             Requests.Enqueue(request);
 
             var (status, text) = Answer(request);
+            // Headers go on before the body is written, since the first write sends them.
+            var headers = new List<(string Name, string Value)>(AnswerHeaders(request));
+            try
+            {
+                foreach (var (name, value) in headers)
+                    context.Response.AddHeader(name, value);
+            }
+            catch (ArgumentException e)
+            {
+                // A refused header would otherwise end Serve and leave this request unanswered.
+                context.Response.Headers.Clear();
+                status = 500;
+                text = e.Message;
+            }
             context.Response.StatusCode = status;
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
             context.Response.Close();
